When a magnetic stripe matches a track layout but carries no usable last name, or has nothing in a single-character field (user code, template version, security version or sex), decoding fails with a bare IndexOutOfRangeException. That says nothing about the card and slips past any caller that handles AAMVAFormatException, which a track with no match already raises. These cases should fail with AAMVAFormatException too, and the message should say which track and which field was at fault, without repeating data from the card. Cards that decode today must give the same results, and comments should describe the new behaviour.

The decoder already has its own way of saying that a stripe is malformed: a track with no match throws AAMVAFormatException and stops the read. That promise covers only the match itself. Once a track matches, the extractors take over, and a few of them index into their input without asking whether anything is there. When nothing is, the runtime's IndexOutOfRangeException comes out instead of the decoder's own exception.

There are five such extractors. GetLastName splits the name on $ with RemoveEmptyEntries and returns nameSplitter[0].Trim(), and its comment openly says that a name made only of $ signs makes it throw. GetUserCode, GetTemplateVersion, GetSecurityVersion and GetSex each return text[0]. The comment above ParseTrack3 admits the same hazard for the single-character ones. So the failure is known, but its form is an accident of array and string indexing.

Take a name of "$$$". Today the split drops every empty part, leaves an array of length zero, and the index on it raises IndexOutOfRangeException, with no hint that track 1 or the name is involved. An entirely empty name ends the same way. With the check in place both raise AAMVAFormatException with the message "Failed reading track 1: name holds no last name". A name of "DOE$JOHN$Q" still splits into three parts and still gives DOE.

For the single characters, an empty sex value currently fails on text[0]. It should give AAMVAFormatException with "Failed reading track 3: sex is empty". A value of "1" returns '1' before and after, and a single space still returns a space, because only a length of zero counts as empty. A longer value still yields its first character, so I am not turning this into a check of the field's width or its allowed codes.

One alternative is to return a default, such as '\0' or an empty string, and let the read go on. GetSuffix-style extractors can do that because a missing suffix is normal. But these five cases stop the read today, and quietly producing a record with no last name or a null character for sex would change results and hide a damaged read. Keeping the failure and giving it the right type and a useful text is the smaller and safer step.

Another alternative is to wrap whole tracks in a catch for IndexOutOfRangeException and translate it there. That would lose the field name, which is the most useful part of the message, and it would also disguise unrelated indexing bugs as bad cards. Checking at the point of indexing keeps the cause exact. The four character extractors share one rule, so a small private static helper that takes the text, the track number and a field name keeps them to one line each. GetLastName needs a different test, on the number of parts, so it keeps its own check.

The messages name the track and the field but never quote the text. This is data from an identity card, and exception messages tend to end up in logs, so the value itself should stay out. Starting each message with "Failed reading track" and the number keeps the wording uniform. I only pass a message to the exception, since there is no inner exception to carry once the bad index is never attempted.

State-specific decoders inherit from this class, so the extractor signatures stay as they are. The British Columbia and Minnesota decoders override GetLastName, so they do not pick up the new check unless they call the base method, which still has to be checked. The Pennsylvania decoder calls ParseTrack2 from its own ReadData, so an empty user code should reach it as the new exception, provided it relies on the inherited GetUserCode. The visible difference for callers is the exception type, and it is worth confirming that nothing in the program deliberately catches IndexOutOfRangeException.

Some neighbouring cases stay put on purpose. A name such as " $JOHN" has a first part holding only a space, which RemoveEmptyEntries keeps, so the last name is still an empty string and not an error. A null argument still fails with a NullReferenceException, since the helper reads text.Length directly; a regex group's Value is never null, so that can only come from misuse. Three comments need to follow the behaviour: the one at the top, the one on GetLastName and the one above ParseTrack3. The last can also point out that a group name missing from the pattern will appear as an empty field, which helps whoever edits those names.

A test should call GetLastName with "$$$" and with an empty string, and each of the four character extractors with an empty string, and pin down both the exception type and the full message. It should also assert that the ordinary inputs, "DOE$JOHN$Q" and a one-character value, return exactly what they return now. Whether the track patterns can actually let an empty single-character group through depends on their definitions and still has to be checked, so testing the extractors directly is more dependable than trying to build a whole stripe for each case.

@@ -4,8 +4,9 @@
  * method takes the first match, feeds its named groups through the virtual Get extractors and
  * stores the results in the public properties. Track 2 also reconciles the two dates through
  * CompleteBirthAndExpirationDates and derives Country from UserId. A track with no match throws
- * AAMVAFormatException and stops the read, and subclasses override single extractors, a track
- * parser or ReadData to handle their own layouts.
+ * AAMVAFormatException and stops the read. So does a matched track that holds no last name or
+ * has an empty single-character field, and the message then names the track and the field.
+ * Subclasses override single extractors, a track parser or ReadData to handle their own layouts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -149,11 +150,17 @@
 
 		/// <summary>
 		/// In every layout the last name is the first $-separated part, trimmed. A name made only
-		/// of $ signs leaves no part to index, so this throws.
+		/// of $ signs, or an empty one, leaves no part to return, so this throws
+		/// AAMVAFormatException. A first part of only spaces still gives an empty string.
 		/// </summary>
 		internal override string GetLastName(string text)
 		{
 			string[] nameSplitter = text.Split("$".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+			if (nameSplitter.Length == 0)
+			{
+				throw new AAMVAFormatException("Failed reading track 1: name holds no last name");
+			}
 
 			return nameSplitter[0].Trim();
 		}
@@ -181,7 +188,7 @@
 
 		internal override char GetUserCode(string text)
 		{
-			return text[0];
+			return GetSingleCharacter(text, 2, "user code");
 		}
 
 		internal override string GetUserId(string text)
@@ -228,12 +235,12 @@
 
 		internal override char GetTemplateVersion(string text)
 		{
-			return text[0];
+			return GetSingleCharacter(text, 3, "template version");
 		}
 
 		internal override char GetSecurityVersion(string text)
 		{
-			return text[0];
+			return GetSingleCharacter(text, 3, "security version");
 		}
 
 		internal override string GetPostalCode(string text)
@@ -258,6 +265,21 @@
 
 		internal override char GetSex(string text)
 		{
+			return GetSingleCharacter(text, 3, "sex");
+		}
+
+		/// <summary>
+		/// Returns the first character of a single-character field. An empty value has no
+		/// character to return, so it throws AAMVAFormatException with the track and the field in
+		/// the message. The message never quotes the card, because exception texts may be logged.
+		/// </summary>
+		private static char GetSingleCharacter(string text, int track, string fieldName)
+		{
+			if (text.Length == 0)
+			{
+				throw new AAMVAFormatException($"Failed reading track {track}: {fieldName} is empty");
+			}
+
 			return text[0];
 		}
 
@@ -403,8 +425,10 @@
 
 		/// <summary>
 		/// Group names must match the pattern's names exactly, including restrctions and
-		/// endoresements. A name the pattern lacks gives an empty Value, and the single-character
-		/// extractors cannot index an empty Value.
+		/// endoresements. A name the pattern lacks gives an empty Value. The single-character
+		/// extractors report an empty Value with AAMVAFormatException, so a wrong group name for
+		/// one of them looks like an empty field on every card. The other extractors accept it
+		/// and give an empty string.
 		/// </summary>
 		internal virtual void ParseTrack3(MatchCollection matches)
 		{
